The roof tile run settings accept a tile size and its laps as unrelated numbers. A head lap as long as the tile, or a side lap as wide as it, is stored without any sign that nothing of the tile stays exposed, and the row step then collapses to almost nothing. Code holding these settings should be able to ask how much of a tile is exposed in each direction, and get a readable list of the sizes or laps that make the layout impossible, empty when there are none. Existing runs must behave as they do today.

The run settings hold tile width, tile length, head lap and side lap as four independent init-only doubles. Each is meaningful only relative to another: a head lap is taken out of the tile length, a side lap out of the tile width. Nothing here expresses that relation, and the opening comment says outright that these types have no behaviour of their own. So a lap that swallows the whole tile is stored just like a sensible one, and whoever holds the object has to redo the subtraction to find out.

The consequence is real. The engine computes its row step as the larger of 0.0001 and the tile length minus the head lap. That floor keeps the step from reaching zero, but it also hides the mistake: with a tile 1.0 foot long and a head lap of 1.0, the difference is 0 and the step becomes 0.0001 feet. A 20-foot slope divided by that step is 200,000 rows, which is probably never what anyone meant.

I want the settings themselves to answer two questions: how much of a tile is exposed, and what is wrong when the answer is nothing. The first becomes a pair of read-only derived values, length minus head lap and width minus side lap. I leave them raw instead of flooring them, because a floored value would hide the very condition a caller needs to see. The side joint stays out of the width figure. It is a gap beside the tile and not tile surface, so a generous joint should not make an impossible side lap look acceptable.

For the second question I prefer a list of short messages over a single boolean. Length and width can be wrong at the same time, and a dialog that reveals one problem per attempt is tiresome. Throwing from the init setters is the other obvious route, but it does not fit: initializers assign properties one after another, so a lap could be judged before its tile size is set, and callers that construct such objects today would start to fail. A separate question that callers choose to ask leaves construction and every stored value alone.

The threshold matters. Comparing with exactly zero would miss a length and a lap that are meant to be equal but differ by a rounding residue after unit conversion. I use 0.0001 feet, the same figure the engine floors its row step at, so an exposed length is reported once it falls below the step the engine would accept unchanged. Exactly 0.0001 passes. Writing the comparisons as a negated greater-or-equal also means a NaN size or lap is reported and does not slip through, since every ordered comparison with NaN is false.

With a length of 1.0 and a head lap of 0.25, the exposed length is 0.75 and, given a sound width, the list is empty. With the lap at 1.0 the exposed length is 0 and the list gains one entry about the head lap. A width of 1.0 with a side lap of 1.2 gives an exposed width of -0.2 and an entry about the side lap. If the length itself is 0, only the length is named, because blaming the lap would send the user to the wrong field. A negative lap exposes more than the tile and is not reported; that is a question of coverage, not of an impossible step.

The messages carry no numbers. The values are in feet while the interface converts to millimetres, so a quoted figure could look foreign to the person reading it. Returning a list needs the generic collections namespace imported, and the opening comment has to stop claiming that none of these types has behaviour.

Tests should pin the empty list for a sound layout, one entry for each bad lap, two entries when both directions fail, the size message taking precedence over the lap message, and the boundary at the threshold. The class is internal, so test access still has to be checked. Nothing asks the new question by itself: a run started without it proceeds as before, and having the dialog consult it before starting is a natural follow-up.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders for roof tile layout, with no behaviour of their own. RoofTileExecuteOptions
+ * Data holders for roof tile layout. RoofTileExecuteOptions also derives how much of a tile stays
+ * exposed and can list the sizes or laps that make a layout impossible; the other types only hold
+ * values. RoofTileExecuteOptions
  * gathers one run's settings: tile sizes and laps in feet, the target Face with its transform,
  * orientation, material and origin. RoofCornerPlacementOptions carries corner placement settings.
  * Both are fixed once built, since their setters are init-only. CornerInfoResult is the mutable
  * output of a corner calculation, reporting Success and a Message. Lengths are in feet, Revit's
  * internal length unit.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using FenbeVel.Lib;
@@ -23,6 +26,21 @@
         public double TileLengthFeet { get; init; }
         public double HeadLapFeet { get; init; }
         public double SideLapFeet { get; init; }
+        /// <summary>
+        /// Smallest exposure, in feet, that still counts as a tile to lay; anything below it is
+        /// treated as rounding residue.
+        /// </summary>
+        private const double MinExposedFeet = 0.0001;
+        /// <summary>
+        /// Tile length left visible by the head lap. Not clamped, so it is zero or negative when
+        /// the lap takes up the whole tile.
+        /// </summary>
+        public double ExposedLengthFeet => TileLengthFeet - HeadLapFeet;
+        /// <summary>
+        /// Tile width left visible by the side lap, not clamped either. The side joint is a gap
+        /// and not tile surface, so it is not counted.
+        /// </summary>
+        public double ExposedWidthFeet => TileWidthFeet - SideLapFeet;
         public double SideJointFeet { get; init; }
         public double EaveOverhangFeet { get; init; }
         public double ThicknessFeet { get; init; }
@@ -64,6 +82,28 @@
         /// Like Face, this is null until an initializer assigns a point.
         /// </summary>
         public XYZ CustomOriginPoint { get; init; } = null!;
+
+        /// <summary>
+        /// Lists each tile size or lap that leaves nothing to lay; empty when the layout is
+        /// possible. A bad size hides the lap message for the same direction. The negated
+        /// comparisons also catch NaN.
+        /// </summary>
+        public IReadOnlyList<string> GetLayoutConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (!(TileLengthFeet >= MinExposedFeet))
+                conflicts.Add("Tile length is zero or too small to lay.");
+            else if (!(ExposedLengthFeet >= MinExposedFeet))
+                conflicts.Add("Head lap leaves no exposed tile length.");
+
+            if (!(TileWidthFeet >= MinExposedFeet))
+                conflicts.Add("Tile width is zero or too small to lay.");
+            else if (!(ExposedWidthFeet >= MinExposedFeet))
+                conflicts.Add("Side lap leaves no exposed tile width.");
+
+            return conflicts;
+        }
     }
     #endregion
 
